The lap time upload keeps the outcome of one score report in two separate flags, one of them inverted, which have to be read together to be understood. Simplify how that single answer is held, so the waiting and error handling are easier to follow, with identical behaviour for callers.

The coroutine starts a score report and waits for a single yes or no from the platform. It spreads that answer over two locals: done says that the callback has run, and error holds the negation of success. Between them they can express four states, but only three mean anything: waiting, accepted and refused. An error without done would be meaningless, and only the callback setting both flags before it returns keeps the loop from seeing it. The reader also has to undo a negation to see that a false success leads to onError(500).

A nullable bool has exactly those three states, so I want one local that is null while waiting and afterwards holds the success value as delivered. The callback then shrinks to one assignment, and there is little reason left to give it a variable of its own, so it can go straight into the ReportScore call. I considered moving the polling loop into a helper coroutine, but yielding a nested enumerator depends on how the outer one is driven, and that would put a risk into a plain tidy-up. The loop stays where it is and only its condition changes.

With success equal to false, the present lines set error to true and done to true, the loop ends and onError receives 500. With the nullable local the value becomes false, it no longer equals null, and the comparison with false selects onError(500) again. With success equal to true, error stays false and onDone runs; the new value is true, so the comparison fails and onDone runs as well. While no answer has come, null keeps the loop yielding just as done being false does.

The do loop still yields once before it looks at the answer, so a callback that fires immediately inside ReportScore does not make onDone or onError run any earlier. The assignment relies on the callback arriving on the main thread, which is probably the case for this platform call but worth confirming. A test should pin down three things: an accepted report calls only onDone, a refused one calls only onError with 500, and neither is called while the report is unanswered. The comment about captured locals has to speak of one local and say what null means.

@@ -24,27 +24,23 @@
         Action onDone,
         Action<int> onError)
     {
-        bool error = false;
-        bool done = false;
+        // Null until the platform answers, then whether it accepted the score. The delegate
+        // captures this local, so setting it in the callback ends the polling loop below.
+        bool? reported = null;
 
-        // The delegate captures these locals, so setting them in the callback ends the polling
-        // loop below.
-        Action<bool> callback = delegate(bool success)
+        Social.ReportScore(totalMilliseconds, track.leaderboardId, delegate(bool success)
         {
-            error = false == success;
-            done = true;
-        };
-        
-        Social.ReportScore(totalMilliseconds, track.leaderboardId, callback);
+            reported = success;
+        });
 
         do
         {
             yield return null;
         }
-        while (false == done);
+        while (null == reported);
 
-        if (error) onError(500);
-        else       onDone();
+        if (false == reported) onError(500);
+        else                   onDone();
     }
 
     public IEnumerator SyncTrack(TrackData track)
